When a report's png or jpg image is swapped for a supplied one, its whole base64 text is written to the saved MHTML file as a single line, often many thousands of characters long. MIME limits encoded lines to 76 characters, so a strict reader may reject or truncate the picture. Replacement gif images are already written in short lines. Png and jpg replacements should follow the same limit, with the image bytes unchanged and gif output as it is today. An image that yields no data should simply get no data line, whatever its type.

The three image branches do the same job but do not write the same kind of output. Once a name matches, each one keeps the first five lines of the part, drops the rest and puts in the base64 of the supplied stream, followed by an empty line. The gif branch cuts that base64 into pieces of quotedPrintableCharacterCount characters. The png and jpg branches pass the whole result of ImageBase64Conversion to a single Lines.Add call, so the data becomes one line however large the picture is.

That is a fault in the file we produce, not a matter of taste. MIME requires base64 bodies to be broken into lines of at most 76 characters, and the constructor sets quotedPrintableCharacterCount to exactly 76. Many readers tolerate longer lines, which is probably why this could go unnoticed, but a strict parser or a mail gateway with a line limit is entitled to refuse them or cut them short. Even a modest chart produces a line of tens of thousands of characters.

A png of 150 bytes makes the difference concrete. Its base64 is 200 characters. Today the part receives one line of 200 characters and then the empty line. With the limit applied it receives lines of 76, 76 and 48 characters and then the empty line. A png of 30 bytes encodes to 40 characters, which is one line both before and after, so small pictures come out exactly as they do now.

The simplest fix would be to copy the gif loop into the other two branches, but that would leave three copies of the same slicing code, and having the branches drift apart is how this inconsistency exists at all. I prefer one private helper, AddImageData, which takes the part and the stream, converts the stream and adds the pieces. All three branches then call it. The line removal before the call and the closing empty line after it stay in each branch, because they are not part of the problem.

I also considered putting line breaks inside the string that ImageBase64Conversion returns. That method is public, so other code may depend on getting one unbroken base64 string, and the break style would have to agree with whatever the writer uses for the other lines. Adding separate entries to part.Lines avoids both concerns, and the conversion method keeps its behaviour.

The gif loop has a special exit for the last piece when the remainder fits on one line. In the helper I take the smaller of the limit and the remaining length at each step, which gives the same pieces without that exit. For 152 characters the old gif loop writes 76 and then the last 76 and breaks; the new loop writes the same two lines and stops because position reaches 152. For 200 characters both give 76, 76 and 48. Since 76 is a multiple of four, each line also holds whole base64 groups, and joining the lines gives back the original text.

Empty data is the one case where png and jpg change beyond the wrapping. ImageBase64Conversion returns an empty string for an empty stream, or after one of its caught exceptions. The png and jpg branches currently add that empty string as a line and then add their closing empty line, so two blank lines appear. The gif loop never runs for empty data and leaves only the closing one. With the shared helper all three behave like gif, which seems the sensible common rule, since a blank data line carries nothing. Two comments need to follow: the one in the conversion method that promises an empty data line, and the one in the constructor that says the width splits gif data only.

A test should replace a png and a jpg with streams of 150 bytes and check that the data lines are 76, 76 and 48 characters long, then join and decode them and compare the bytes with the input. A 114-byte stream, which encodes to 152 characters, covers the exact multiple and should give two full lines with no extra blank before the closing one. The same inputs through the gif branch should give the same line lengths, which guards the behaviour that already works. An empty stream should leave only the closing empty line after the five kept lines.

@@ -323,9 +323,9 @@
                             // must hold at least five lines, or RemoveRange throws
                             // ArgumentException.
                             part.Lines.RemoveRange(5, part.Lines.Count - 5);
-                            // The png and jpg data is written as one long base64 line, followed by
-                            // an empty line that ends the part.
-                            part.Lines.Add(ImageBase64Conversion(image.Value));
+                            // The data is written in lines of limited length, followed by an empty
+                            // line that ends the part.
+                            AddImageData(part, image.Value);
                             part.Lines.Add(string.Empty);
                             break;
                         }
@@ -338,7 +338,7 @@
                         if (part.ImageName_jpg == image.Key)
                         {
                             part.Lines.RemoveRange(5, part.Lines.Count - 5);
-                            part.Lines.Add(ImageBase64Conversion(image.Value));
+                            AddImageData(part, image.Value);
                             part.Lines.Add(string.Empty);
                             break;
                         }
@@ -350,27 +350,8 @@
                     {
                         if (part.ImageName_gif == image.Key)
                         {
-                            string imageLine = string.Empty;
-                            int position = 0;
-                            // Unlike png and jpg, gif data is cut into lines of
-                            // quotedPrintableCharacterCount characters.
                             part.Lines.RemoveRange(5, part.Lines.Count - 5);
-                            string imageData = ImageBase64Conversion(image.Value);
-                            while (position < imageData.Length)
-                            {
-                                // Stops once the rest fits into one line. With 200 characters and
-                                // a count of 76, the lines are 76, 76 and 48. With 152 characters,
-                                // the second line takes the last 76 and the loop ends.
-                                if (position + this.quotedPrintableCharacterCount >= imageData.Length)
-                                {
-                                    imageLine = imageData.Substring(position, imageData.Length - position);
-                                    part.Lines.Add(imageLine);
-                                    break;
-                                }
-                                imageLine = imageData.Substring(position, this.quotedPrintableCharacterCount);
-                                position += this.quotedPrintableCharacterCount;
-                                part.Lines.Add(imageLine);
-                            }
+                            AddImageData(part, image.Value);
                             // An empty line closes the image data before the next boundary line.
                             part.Lines.Add(string.Empty);
                             break;
@@ -430,7 +411,7 @@
             {
                 // ToBase64CharArray throws ArgumentOutOfRangeException if the array is too small
                 // for the output. Both caught cases show a warning box and return an empty string,
-                // so the image part then gets an empty data line.
+                // so the image part then gets no data line.
                 Convert.ToBase64CharArray(binaryData, 0, binaryData.Length, charArray, 0);
             }
             catch (ArgumentNullException)
@@ -537,7 +518,7 @@
             enableLineMergingFlag = true;
             quotedPrintableEnding = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(6326);
             // The quoted-printable line width is used both to rewrap the HTML part and to split
-            // gif data.
+            // image data.
             quotedPrintableCharacterCount = 76;
             parts = new List<ReportPart>();
             // polishSigns is a list of pairs, so the replacements run in exactly the order they
@@ -579,6 +560,21 @@
         }
         #region Private methods
         /// <summary>
+        /// Converts the stream to base64 and adds it to the part in lines of at most
+        /// quotedPrintableCharacterCount characters. With 200 characters and a count of 76, the
+        /// lines are 76, 76 and 48. Empty data adds no line.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddImageData(ReportPart part, Stream image)
+        {
+            string imageData = ImageBase64Conversion(image);
+            for (int position = 0; position < imageData.Length; position += this.quotedPrintableCharacterCount)
+            {
+                int length = Math.Min(this.quotedPrintableCharacterCount, imageData.Length - position);
+                part.Lines.Add(imageData.Substring(position, length));
+            }
+        }
+        /// <summary>
         /// Compares one part's count with the highest count over all parts. Several parts can
         /// satisfy it when they tie.
         /// </summary>
